When the server sends a Panda missile bonus, the state keeps the waves still to come but throws away the ones already played: the PriorWaves key is looked for and then ignored. A bonus resumed halfway therefore cannot tell what has already fallen. Please make the played waves available on the state in the same form as the coming ones, and clear them when the bonus has been handled. Prior data that is null or laid out differently must not disturb the rest of the update. A bad FutureWaves payload should also stop leaving a half-built grid behind.

The gap is plain in Update. It tests for the PriorWaves key and opens a block with nothing in it, so whatever the server says about waves already played is lost. FutureWaves, just above, is turned into a grid of MissileBomb, one row per wave and one entry per drop. The state therefore knows what is left of a bonus and nothing about what came before.

That matters most for a bonus picked up in progress. MetaData builds this state from the first entry of MissileBonusInProgress, which is the resume case, and the slots sub view then looks at Waves and MoneyRemaining to decide what to show. Nothing there can say how many waves are gone or what they held. I want the state to carry that history so a view can use it. Changing the views is separate work.

The natural form is a second public field, PriorWaves, of the same MissileBomb[][] type as Waves. I consider exposing only a count of played waves, which is smaller, but it discards the types and credits and would probably have to be widened as soon as someone wants to draw the earlier drops. Using the same type also means any code that can walk Waves can walk the history.

The parsing now sits inline in the FutureWaves block, with two nested loops, two hand-kept counters and a branch for empty drops. Copying it for the second key would leave two versions of the rule that an empty drop is type 3 with credits -1. I would rather move the grid building into one method and the reading of a single drop into MissileBomb, and have both keys go through them. The Update body then shrinks to one assignment for FutureWaves and a short check for PriorWaves.

The awkward part is that nothing in this code proves what PriorWaves looks like. The name suggests it mirrors FutureWaves, so each entry is probably an object with a Drops list, but that still has to be checked against the server. Today any shape at all is harmless, because the value is never touched. If I parse it as strictly as FutureWaves, an unexpected shape throws in the middle of Update and the counters below it are never copied. That would turn a working resume into a broken one for the sake of history.

So PriorWaves gets a check of its layout first. The value must be a list, every wave must be a dictionary with a Drops list, and every drop must be a list that is either empty or starts with a pair of at least two elements. If all of that holds, the grid is built; otherwise the field becomes null. I choose all or nothing over skipping the bad waves, since dropping one row would shift the later ones and make the row index lie about which wave it is.

FutureWaves does not get that leniency. The game cannot be played without those waves, and a malformed payload fails loudly today. Quietly turning it into null would make the bonus vanish, because callers treat null Waves as no bonus to launch. The same casts and the same unguarded pair access remain on that path, so bad input still raises an exception there.

One thing does change on that path. At present Waves is assigned before the loops run, so an exception halfway leaves a grid with some rows filled and others null. Building into a local array and assigning only on return means Waves keeps its earlier value when parsing fails. That follows from the extraction, and it is the better result, since a caller that only tests Waves for null would otherwise accept the broken grid.

Take a payload where FutureWaves is [{"Drops": [[[2, 500]], []]}] and PriorWaves is [{"Drops": [[[1, 200]]]}]. Under the present lines Waves has one row holding MissileBomb(2, 500) and MissileBomb(3, -1), and the prior wave leaves no trace. Under the new lines Waves is the same row, and PriorWaves has one row holding MissileBomb(1, 200).

Now take a FutureWaves of two waves where the only drop of the second is [5]. The first element is not a list, so pair is null and indexing it throws. Today Waves is by then already an array of two rows, the second containing a null entry. With the new lines the same exception comes out, but Waves is whatever it was before the call. If PriorWaves carries that same bad drop instead, nothing throws on its account: the check sees that 5 is not a pair, PriorWaves is null, and the consolation and money values are still read.

Null and absence need to stay distinct. The comment in Update says a missing key keeps its earlier value, and PriorWaves follows that rule. A key that is present with a null value, which is probably what serialising a DTO with no history gives, sets the field to null. An empty list gives an empty array, meaning a bonus where nothing has been played yet. The layout check does not look at whether the two values in a pair are numbers; they go to AsInt exactly as the future ones do, and how that treats odd values still has to be checked.

hasBeenHandled must clear the new field together with Waves. If it cleared only Waves, a later bonus whose payload omits PriorWaves would inherit the history of the one before it. The counters keep their values there, as the comment already says. That comment, the opening description and the note about Waves being replaced whole all speak of a single grid, so they need to be brought in line with two.

Tests should pin down the two-key example above, including the empty drop, so that the shared building cannot drift from today's result. Beyond that I want cases for PriorWaves absent, null, empty and wrongly shaped, each with ConsolationRemaining and MoneyRemaining in the payload and asserted afterwards. One case should feed a bad FutureWaves over an existing grid and assert that the call throws and the old grid survives. A last one should call hasBeenHandled and check that both grids are null while the counters stand.

@@ -2,7 +2,8 @@
  * Holds the Panda missile bonus state. The constructor always sets Type to the configured missile
  * bonus name. With no DTO it leaves every other field at its default. Otherwise it round-trips the
  * DTO through Json.NET and the JSON_FX wrapper into a dictionary and hands that to Update. Update
- * rebuilds the wave grid and copies the counters, and hasBeenHandled drops the waves once used.
+ * rebuilds the grids of coming and already played waves and copies the counters, and
+ * hasBeenHandled drops both grids once used.
  */
 namespace EvvaRel.Games.Panda
 {
@@ -30,6 +31,9 @@
 
     public MissileBomb[][] Waves;
 
+    // The waves already played, laid out like Waves. Null when the server sent none that can be read.
+    public MissileBomb[][] PriorWaves;
+
     #endregion
 
     public MissileBonusState(MissileBonusDTO missileBonusDto)
@@ -49,45 +53,17 @@
     public void Update(IDictionary<string, object> dictionary)
     {
       // Only keys present in the dictionary are applied, so a missing key keeps its earlier value.
-      // Waves, however, is replaced whole whenever FutureWaves arrives.
+      // Waves and PriorWaves, however, are each replaced whole whenever their key arrives.
       if (dictionary.ContainsKey("FutureWaves"))
       {
-        var index = 0;
-        var waveDisplays = dictionary.GetEnumerable("FutureWaves").ToArray();
-        Waves = new MissileBomb[(waveDisplays).Count()][];
-        //Loop through the waves
-        foreach (IDictionary<string, object> wave in waveDisplays)
-        {
-          var drops = wave.GetEnumerable("Drops").ToArray();
-          Waves[index] = new MissileBomb[drops.Count()];
-          var inner = 0;
-          // Each drop is a list whose first element is a [type, credits] pair. For example, [[2,
-          // 500]] becomes MissileBomb(2, 500). An empty drop becomes type 3 with credits -1.
-          foreach (List<object> drop in drops)
-          {
-            int type;
-            int credits;
-            if (drop.Count > 0)
-            {
-              var pair = drop[0] as List<object>;
-              type = pair[0].AsInt();
-              credits = pair[1].AsInt();
-            }
-            else
-            {
-
-              type = 3;
-              credits = -1;
-            }
-            Waves[index][inner] = new MissileBomb(type, credits);
-            inner++;
-          }
-          index++;
-        }
+        Waves = BuildWaves(dictionary.GetEnumerable("FutureWaves"));
       }
-      // The PriorWaves key is checked but its data is not read.
+      // The prior waves are only history, so data that is not laid out like FutureWaves gives null
+      // instead of stopping the rest of the update.
       if (dictionary.ContainsKey("PriorWaves"))
       {
+        var prior = dictionary["PriorWaves"] as IEnumerable<object>;
+        PriorWaves = prior != null && prior.All(HasReadableDrops) ? BuildWaves(prior) : null;
       }
       if (dictionary.ContainsKey("ConsolationOriginal"))
       {
@@ -103,10 +79,36 @@
       }
     }
 
+    // Builds one row per wave and one bomb per drop. Throws when a wave is not laid out as expected.
+    private static MissileBomb[][] BuildWaves(IEnumerable<object> waves)
+    {
+      var waveDisplays = waves.ToArray();
+      var grid = new MissileBomb[waveDisplays.Length][];
+      for (var index = 0; index < waveDisplays.Length; index++)
+      {
+        var wave = (IDictionary<string, object>)waveDisplays[index];
+        grid[index] = wave.GetEnumerable("Drops").Select(drop => MissileBomb.FromDrop((List<object>)drop)).ToArray();
+      }
+      return grid;
+    }
+
+    // Tells whether BuildWaves can take this wave.
+    private static bool HasReadableDrops(object value)
+    {
+      var wave = value as IDictionary<string, object>;
+      if (wave == null || !wave.ContainsKey("Drops"))
+      {
+        return false;
+      }
+      var drops = wave["Drops"] as IEnumerable<object>;
+      return drops != null && drops.All(MissileBomb.IsReadableDrop);
+    }
+
     public void hasBeenHandled()
     {
-      // Clears only the waves; the money and consolation counters keep their values.
+      // Clears only the two wave grids; the money and consolation counters keep their values.
       Waves = null;
+      PriorWaves = null;
     }
     
     public class MissileBomb
@@ -123,6 +125,30 @@
         Type = type;
         Credits = credits;
       }
+
+      // Each drop is a list whose first element is a [type, credits] pair. For example, [[2,
+      // 500]] becomes MissileBomb(2, 500). An empty drop becomes type 3 with credits -1.
+      internal static MissileBomb FromDrop(List<object> drop)
+      {
+        if (drop.Count == 0)
+        {
+          return new MissileBomb(3, -1);
+        }
+        var pair = drop[0] as List<object>;
+        return new MissileBomb(pair[0].AsInt(), pair[1].AsInt());
+      }
+
+      // Tells whether the value has the list layout that FromDrop expects.
+      internal static bool IsReadableDrop(object value)
+      {
+        var drop = value as List<object>;
+        if (drop == null || drop.Count == 0)
+        {
+          return drop != null;
+        }
+        var pair = drop[0] as List<object>;
+        return pair != null && pair.Count > 1;
+      }
     }
   }
 }
